Tidy up how the more menu holds its reload button disabled after a press. Today the menu builds a timer on the press, and when the timer fires it unhooks it, throws it away and clears the field, so the next press has to build another. The unhooking and the clearing only work as a pair, and a comment has to warn that doing one without the other leaves the button disabled for good. We want the timer's setup stated once and its lifetime obvious. The button must still be disabled for 7 seconds per press, before the reload starts.

The reload button is protected against repeated clicking by a DispatcherTimer. On a press, StartReloadTimer checks whether _reloadButtonTimer is null. If it is, the method creates a timer, hooks the Tick handler and sets a 7 second interval. It then disables the button and starts the timer. On the first tick the handler enables the button, stops the timer, removes itself from Tick and sets the field back to null.

This works, but it is a roundabout way to use a timer that can simply be stopped and started again. The null check looks like ordinary lazy creation, where an object is built once and kept. In fact the tick handler undoes the creation each time, so the branch is taken again on the next press after every completed wait. A reader has to hold both methods together to see that.

It is also fragile. The handler is attached only inside the null branch, so detaching it is safe only because the field is cleared on the next line. If someone later drops the line that sets null, the next press finds a timer with no handler, disables the button, and nothing enables it again. The existing comment in the tick handler says as much. Code that needs such a warning is better reshaped so the mistake has nowhere to happen.

I will therefore create the timer once in the constructor, hook Tick there and make the field readonly. The press only disables the button and starts the timer, and the tick only enables the button and stops the timer. With the field readonly, the compiler refuses any attempt to drop or replace the timer outside construction, and with no unhooking left there is no pair of steps to keep in balance.

The smaller alternative is to keep the lazy creation and delete just the last two statements of the tick handler. That would be correct too, but it keeps a nullable field and a branch whose only gain is avoiding one idle timer in a menu where reload is never pressed. An unstarted DispatcherTimer is a small object that does no work, so I prefer the plain form. The cost is that every menu now owns a timer from the start, including one constructed with a null view-model, where the click handler never reaches the timer at all.

Take a press at second 0 and another at second 20. Under the present lines the first press finds null, builds a timer and disables the button. The tick at about second 7 enables it and clears the field, and the press at second 20 finds null again and builds a second timer, which ticks at about second 27. Under the new lines both presses use the same timer: it starts at 0, stops at about 7, starts again at 20 with a full 7 second interval, and stops at about 27. The button is disabled over the same two stretches.

The overlapping case deserves a check as well. If the method were somehow entered again at second 3, the present code would see a non-null field, skip creation and call Start on a running timer, which DispatcherTimer ignores. The new code makes the same call on the same running timer, so the button still comes back at about second 7 and the wait is not extended. The stop in the tick also remains essential, because a DispatcherTimer goes on ticking until it is told to stop. I want the comment there to say that, now that the old warning no longer applies.

Moving the creation should not affect threading. A DispatcherTimer built without arguments belongs to the dispatcher of the current thread, and a control is constructed on the same UI thread that later delivers its clicks. I will build the timer ahead of InitializeComponent so that it exists before any element of the view does. The constructor keeps its signature, so the popup code that sets its content to a new MoreMenu with a model is unaffected.

Two names can improve along the way, both private. StartReloadTimer hides the fact that it disables the button, and StartReloadCooldown says what the press sets off. The tick handler carries the field's leading underscore, which looks odd on a method, so it becomes ReloadButtonTimer_Tick. The 7 seconds move into a named TimeSpan so the comments can refer to it instead of repeating the number. The click handler still starts the cooldown before calling HandleReload, so a reload that throws leaves the button disabled and the timer running, as it does now.

A test should pin down the second press, since that is where the present design is delicate: press, wait out the interval, see the button enabled, press again, and see it disabled and then enabled once more. It should also confirm that the button is already disabled when HandleReload runs. Such a test needs a dispatcher that pumps messages, so a manual check in the running menu is probably the practical route.

@@ -23,7 +23,15 @@
         /// menu then does nothing.
         /// </summary>
         private VideoHostControlViewModel VideoViewModel;
-        private DispatcherTimer _reloadButtonTimer;
+        /// <summary>
+        /// How long the reload button stays disabled after it is pressed.
+        /// </summary>
+        private static readonly TimeSpan ReloadCooldown = TimeSpan.FromSeconds(7);
+        /// <summary>
+        /// Runs only while the reload button is disabled. The same timer serves every press: it is
+        /// started by the press and stopped by its first tick.
+        /// </summary>
+        private readonly DispatcherTimer _reloadButtonTimer;
         /// <summary>
         /// -1 means no height has been reported yet; any value &lt;= 0 makes the margin 0.
         /// </summary>
@@ -36,6 +44,13 @@
         /// <param name="viewModel">The host control's view-model object</param>
         public MoreMenu(VideoHostControlViewModel viewModel)
         {
+            // Set up once and left stopped until the reload button is pressed.
+            _reloadButtonTimer = new DispatcherTimer
+            {
+                Interval = ReloadCooldown
+            };
+            _reloadButtonTimer.Tick += ReloadButtonTimer_Tick;
+
             InitializeComponent();
             DataContext = VideoViewModel = viewModel;
         }
@@ -46,34 +61,33 @@
             {
                 // Runs before HandleReload so the button is already disabled even if the reload
                 // throws.
-                StartReloadTimer();
+                StartReloadCooldown();
                 VideoViewModel.HandleReload();
             }
         }
 
-        private void StartReloadTimer()
-        {
-            // We don't want to allow the use to spam click the refresh button
-            if (_reloadButtonTimer == null)
-            {
-                _reloadButtonTimer = new DispatcherTimer();
-                _reloadButtonTimer.Tick += _reloadButtonTimer_Tick;
-                _reloadButtonTimer.Interval = TimeSpan.FromSeconds(7);
-            }
-
-            // Stays disabled for the 7 second interval, until the first tick re-enables it.
+        /// <summary>
+        /// Disables the reload button and starts the timer whose first tick enables it again.
+        /// </summary>
+        private void StartReloadCooldown()
+        {
+            // We don't want to allow the user to spam click the refresh button, so it stays
+            // disabled for the length of ReloadCooldown.
             ReloadButton.IsEnabled = false;
             _reloadButtonTimer.Start();
         }
 
-        private void _reloadButtonTimer_Tick(object sender, EventArgs e)
+        /// <summary>
+        /// Ends the cooldown by enabling the reload button again.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">EventArgs</param>
+        private void ReloadButtonTimer_Tick(object sender, EventArgs e)
         {
             ReloadButton.IsEnabled = true;
+            // A DispatcherTimer keeps ticking until it is stopped. It stays hooked up, so the next
+            // press only has to start it again.
             _reloadButtonTimer.Stop();
-            // The timer is unhooked and dropped so the next press builds a new one. A timer kept
-            // without its Tick handler would leave the button disabled for good.
-            _reloadButtonTimer.Tick -= _reloadButtonTimer_Tick;
-            _reloadButtonTimer = null;
         }
 
         private void DebugInfoButton_DraggableScrollViewerClick(object sender, RoutedEventArgs e)
